The cartridge filter dialog falls over when the feed flow cannot be worked out. If no flowsheet type is set, or the chosen stream has no entry in the flow rates, it crashes with an unexplained exception. When the flow is zero it shows its message and starts closing, but then keeps loading and calculating anyway. Both cases should show one clear message and close the dialog cleanly.

LoadData chooses a flow calculator by checking the flowsheet flags in order, from isSingleStage to isThreePassInter. It then reads flowRates[Globals.streamID] at once. If none of those flags is true, flowRates is still null and that read throws a NullReferenceException. The user gets a crash instead of a message. If the returned array is too short to hold the selected stream ID, the read throws IndexOutOfRangeException instead.

The zero-flow check already shows a bilingual message and calls Close(). It then falls through into LoadFilters, the default-row and RO-machine lookups and a CFCalculation call with a flow of 0. After that, CFForm_Load still calls FormatGrid. None of that work is useful on a form that is closing.

I want LoadData to stop as soon as it finds that there is no usable flow. CFForm_Load also needs to know this happened, so I am making LoadData return a bool. It returns false on both early exits and true at the end. CFForm_Load skips FormatGrid when it gets false. This matters most for the null case: LoadFilters never runs there, so the grid has no bound columns, and FormatGrid's Columns[0] to Columns[9] accesses would throw. I thought about guarding FormatGrid on an empty column count instead. But that would hide the reason from anyone reading the Load handler, and it still would not stop LoadData's own fall-through. A private field flag would also work, but it adds state that is only needed for this one call, so the return value is simpler. LoadData is private and is only called from CFForm_Load, so changing its return type affects nothing outside the class.

The new check for missing flow rates comes before the zero-flow block. It shows an English or Chinese message depending on Globals.cmbLanguage and uses the same "CF Data" caption as the RO-machine message. The zero-flow message text stays the same; that block only gains the early return. The RO-machine "no model" branch still leaves the form open and returns true, as it does today. Paint after a failed load is harmless: ClearSelection and the row loops run over an empty grid. The dialog is probably opened modally from the flowsheet form, so closing it during Load should probably give a Cancel result, and the caller then stores nothing.

Two examples. With every flowsheet flag false, today the line that reads flowRates[2] throws. With the change, the user sees "No flow rates are available for the selected flowsheet.", the form closes and FormatGrid is skipped. With isSingleStage set and flowRates[2] equal to 0, today the user sees "Flow is Not Specified in Flow Specification." and then the rest of LoadData runs anyway. With the change, that same message is followed by Close() and LoadData returns at once.

A test should check that a form with no flowsheet flag set loads without throwing and leaves the filter grid without columns. A second test should check that a zero flow leaves the result text boxes empty. The existing test that calls onOkClick with valid data should behave exactly as before.

@@ -100,11 +100,14 @@
             // Set before LoadData so that the first Paint, which follows Load, applies the initial
             // row selection.
             isLoad = true;
-            LoadData();
+            // LoadData returns false when it has already told the user why the form cannot be
+            // used and closed it; the grid then has no bound columns for FormatGrid to shape.
+            if (!LoadData())
+                return;
             FormatGrid();
         }
 
-        void LoadData()
+        bool LoadData()
         {
             // These appends are not idempotent, so LoadData must run only once per form instance
             // or the unit suffix repeats.
@@ -155,11 +158,24 @@
                 flowRates = Calculation.CalculateThreePassFeedFlows();
             else if (FlowsheetData.isThreePassInter)
                 flowRates = Calculation.CalculateThreePassInterFlows();
+            // With none of the flags above set, flowRates stays null, and a stream outside the
+            // returned array has no flow; either way the form is closed with a message instead
+            // of failing on the lookup below.
+            if (flowRates == null || Globals.streamID >= flowRates.Length)
+            {
+                if (Globals.cmbLanguage == "English")
+                    MessageBox.Show("No flow rates are available for the selected flowsheet.", "CF Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("所选流程图没有可用的流量数据。", "CF Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Close();
+                return false;
+            }
             // Flow comes from the stream's entry in flowRates and is rounded to two decimals, e.g.
             // 123.456 becomes 123.46.
             flow = Convert.ToSingle(Math.Round(UnitHelper.ToExtFlow(flowRates[Globals.streamID], 5), 2));
             
-            // A zero flow shows a message in the selected language before the form is closed.
+            // A zero flow shows a message in the selected language and closes the form; nothing
+            // below runs, so no filter is loaded or calculated for a flow of 0.
             if (flow == 0)
             {
                 if (Globals.cmbLanguage == "English")
@@ -171,6 +187,7 @@
                     MessageBox.Show("流量规范中未设定流量。");
                 }
                 Close();
+                return false;
             }
             // LoadFilters must run before the grid rows are read below for the default model and
             // the RO machine match.
@@ -283,6 +300,7 @@
                     btnCancel.Text = Utility.ControlValue("btnCancel");
                 }
             }
+            return true;
         }
 
         void LoadFilters()
